In first-person mode the only way to change height from the keyboard is to tilt the view and fly forward or backward, so a user cannot raise or lower the viewpoint while keeping the shot level. Holding E or Page Up should lift the figure straight up, and Q or Page Down should lower it, at the normal movement speed and never below the ground. Both directions together cancel out. Cameras that may not move, or that are movement-only, ignore these keys. The altitude readout should also follow the figure's height whenever flying changes it.

The keyboard handling in CheckInputs fills four flags, one each for forward, right, left and backward, from WASD and the arrow keys. MoveFigure then turns those flags into a direction made only of the camera's forward and right vectors. Height therefore changes only as a side effect of pitch: with a level view, no combination of the four keys moves the figure up or down. For someone framing a shot, that means tilting the view, flying, and then finding the old angle again.

The missing piece is a vertical axis that does not depend on where the camera points. I add two more flags beside the existing four and let them contribute the world up vector. Using the camera's own up vector would look more symmetrical with forward and right, but on a pitched camera it would also push the figure forwards or backwards, which is the very coupling I want to avoid.

World up also fits the translation that follows. As far as I can tell, that code rotates the direction by the inverse of the yaw before moving the figure, and a rotation about the vertical axis leaves the up vector alone. This probably rests on the figure having no rotation besides yaw, an assumption the horizontal movement already makes, so I add no new condition there.

For the keys I take E with Page Up and Q with Page Down, because the present code pairs a letter with a navigation key for every direction. The letters sit next to WASD, so a climb can be combined with forward motion using one hand. Whether another component reacts to those keys while this mode is active still has to be checked, and any help text shown to the user probably wants a mention of them.

The isMoving property needs the new pair as well. Without it, holding E with the mouse still would not count as motion, and the figure would most likely only climb on frames where something else also moved. I use the same XOR form as the other pairs. In MoveFigure I go a step further and use two independent conditions instead of an else branch, so up and down really sum to zero even when another key or the mouse keeps the figure moving. Forward still beats backward and right still beats left as they do now; I leave that alone.

Not every camera should respond. AllowMovement already gates the horizontal keys inside MoveFigure, and a MovementOnly camera is meant to stay on the ground. If I set the flags regardless, a MovementOnly figure would rise and be put back in the same call, and it would count as moving the whole time without getting anywhere. So the decision is made in CheckInputs, where both flags stay false for such cameras. That method reads currentVRCam for the first time here, so I include a null check in the condition to keep plain key reading from throwing.

Descending needs no floor of its own. The end of MoveFigure already resets a figure whose world height is below 0, and the vertical step happens before that check. With a speed of 2, a frame time of 0.02 seconds and a height of 0.01, holding Q asks for a drop of 0.04, which would give -0.03, and the figure ends at 0.

Take a level camera at height 1.5 and speed 2. Today, holding E for one second sets no flag, and the figure stays at 1.5; with the new flags it ends at about 3.5. If W is held too, the direction has length √2, just like forward plus right, so the figure covers about 2.83 units per second. With the view tilted up by 30 degrees, forward contributes 0.5 vertically and the climb key 1, so the rise is about 3 units per second. I keep the sum unnormalised, because normalising would slow the diagonal movement people have today.

The altitude readout is the last part. MoveFigure finishes after the ground check without refreshing it, so a climb would leave an old number behind. I remember the height at the start of the call and compare it after the ground check, so the text is written only when the final height differs. Refreshing only when motion stops would be cheaper, but leaving the mode in the middle of a climb could then skip it. This also covers height gained by flying with a pitched view, which is just as stale now.

A test should pin down a level climb and descent that leave horizontal position alone, no net vertical motion when both directions are held while the mouse moves, a descent that stops at 0, and no reaction when AllowMovement is off or MovementOnly is on. It should also compare the readout before and after a climb, and confirm that level flight does not alter it.

@@ -82,6 +82,12 @@
         private bool MovingLeft = false;
         private bool MovingRight = false;
         private bool MovingBackward = false;
+        /// <summary>
+        /// Straight up and down in world space, whichever way the camera is pitched. CheckInputs
+        /// leaves both false for a camera that may not move or that is held at ground level.
+        /// </summary>
+        private bool MovingUp = false;
+        private bool MovingDown = false;
 
         /// <summary>
         /// Raw mouse axis deltas for the current frame; any nonzero value counts as movement.
@@ -288,6 +294,7 @@
             {
                 return (MovingForward ^ MovingBackward)
                        || (MovingLeft ^ MovingRight)
+                       || (MovingUp ^ MovingDown)
                        || LookUp != 0 || LookRight != 0;
             }
         }
@@ -340,6 +347,14 @@
             MovingLeft = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
             MovingBackward = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
 
+            // A MovementOnly figure is put back on the ground after every move, so a climb key
+            // would only make it count as moving without getting anywhere.
+            var canClimb = currentVRCam != null
+                           && currentVRCam.AllowMovement
+                           && !currentVRCam.MovementOnly;
+            MovingUp = canClimb && (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.PageUp));
+            MovingDown = canClimb && (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.PageDown));
+
             LookUp = Input.GetAxis("Mouse Y");
             LookRight = Input.GetAxis("Mouse X");
 
@@ -377,14 +392,17 @@
 
         /// <summary>
         /// Builds a direction from the camera's forward and right vectors, where forward beats
-        /// backward and right beats left. It applies yaw to the figure and pitch to the camera,
-        /// then translates. The sum is not normalised: forward plus right at zero pitch has length
-        /// √2, so at speed 2 the figure covers about 2.83 units per second. With AllowMovement off,
-        /// only looking is applied.
+        /// backward and right beats left, plus world up or down, which cancel each other. It
+        /// applies yaw to the figure and pitch to the camera, then translates. The sum is not
+        /// normalised: forward plus right at zero pitch has length √2, so at speed 2 the figure
+        /// covers about 2.83 units per second. With AllowMovement off, only looking is applied.
+        /// The altitude text is refreshed whenever the figure ends at a different height.
         /// </summary>
         private void MoveFigure()
         {
             if (!CurrentFigure) return;
+
+            var startHeight = CurrentFigure.transform.position.y;
 
             Vector3 move = new Vector3();
             if (currentVRCam.AllowMovement)
@@ -398,6 +416,14 @@
                     move += this.currentVRCam.VRCamera.transform.right;
                 else if (MovingLeft)
                     move -= this.currentVRCam.VRCamera.transform.right;
+
+                // World up rather than the camera's up, so a pitched view still climbs vertically.
+                // Two separate checks let the keys cancel while something else keeps the figure
+                // moving.
+                if (MovingUp)
+                    move += Vector3.up;
+                if (MovingDown)
+                    move -= Vector3.up;
             }
 
             // New yaw equals the figure's current Y angle plus five degrees per unit of horizontal
@@ -423,6 +449,13 @@
             {
                 CurrentFigure.transform.position = new Vector3(CurrentFigure.transform.position.x, 0,
                     CurrentFigure.transform.position.z);
+            }
+
+            // Compared after the ground check, so a descent that is stopped at the ground shows the
+            // height the figure really ends at.
+            if (CurrentFigure.transform.position.y != startHeight)
+            {
+                UpdateAltitudeText();
             }
         }
 
